The login view's host field takes everything typed into it as the host name. Server addresses are usually passed around as host and port together, so pasting "h1:2020" makes the whole string the config server host and leaves the port as it was. Please let the host field accept that form: on leaving the field or pressing Enter, the host field should keep only the host, and the port should appear in the port field, join the port list if new, and be applied. Known server entries, IPv6 addresses and text without a valid port must behave as today.

The host combo is editable, and its text is committed in two situations: when the field loses focus and when Enter is pressed. In both, the code looks at ComboBoxHost.SelectedIndex and then assigns ComboBoxHost.Text to Model.ConfigurationService.ConfigServerHost. Neither path looks inside the text, so a colon followed by a port is just more characters of the host name.

Take "h1:2020" typed into the host field while nothing in the list matches. SelectedIndex is -1, ConfigServerHost becomes "h1:2020", and the host path does not touch ConfigServerPort at all. Whatever port was set earlier stays in force. The user has given a complete and correct address, yet the configuration service holds a host name that probably cannot be resolved, next to a port that may belong to another server.

What I want is for that input to end with "h1" as the host and "2020" as the port, with both combos showing those values. Updating the combos matters as much as updating the service. If the host field kept "h1:2020" on screen while the service held "h1", the next loss of focus would start again from the unsplit text, and the user could not tell what had been understood.

The natural place for this is the commit step, not every keystroke. While someone is still typing, "h1:2" already looks like a host with a port, and moving the 2 away in mid-word would be maddening. Leaving the field or pressing Enter is where the present code already treats the text as finished, so I do the split there, just before the host is applied.

Both commit paths need the same behaviour, and today the Enter handler carries its own full copy of the host logic. The port handlers are in the same position: the Enter version repeats the list insertion and the assignment. I could put the split into both host copies, but the split also has to apply a port, which would call for a third copy of the port logic. So I give each field one private method that applies its text, ApplyHostText and ApplyPortText, and let the focus and key handlers call them. The event handlers keep their names and signatures, since the XAML probably attaches them by name.

The copies I fold together do the same thing, so Enter without a port in the text behaves as before. The null checks on Model and on the combo move along with the logic, because they open the shared methods. The key handlers keep their own test for Key.Return and simply call the shared method inside it.

The parsing itself has to be conservative, because plain host text must keep its present meaning. I split on the colon and go on only if there are exactly two parts. An IPv6 address such as "fe80::1" yields three parts and is left alone, so it is still applied as the host exactly as typed. A bracketed form with a port also contains several colons and stays untouched too; supporting it would be a separate wish.

The part after the colon must be a real port. Parsing it as a ushort with NumberStyles.None gives the upper bound of 65535 for free and rejects signs and thousands separators, and I rule out 0 separately. With "h1:70000" or "h1:abc" nothing is split, and the host is applied as the full text, as happens now. An empty host, as in ":2020", is also left as it stands, since silently blanking the host would be worse than leaving an odd value in view.

Pasted text often carries stray spaces, so I trim both parts once the text has the right shape. The port is written back from the parsed number, which means "02020" becomes "2020" and the port list does not gain two spellings of one port. These clean-ups apply only when a split really takes place; a host without a port keeps its text untouched.

One case deserves protection: an entry in PossibleConfigServers whose key itself contains a colon. The present code already treats those keys as known servers and uses them whole. If the full text is such a key, I leave it alone, so that a server which works for somebody today is not taken apart under their hands. This check comes before any parsing.

The order of the two assignments is important. Setting the host combo to "h1" can select a list item, and selecting a known host probably pushes its mapped port into the port combo through the selection handler. If I wrote the port first, that mapping could overwrite it. Writing the host first and the port second means the port the user typed is the one that remains. Suppose "h1" is mapped to "2020" and the user types "h1:3000": the port combo may briefly hold 2020, but it ends on 3000.

After the port combo is filled, I call ApplyPortText so that the port follows the same route as one typed by hand. With a port list of ["2020"] and the input "h9:3000", the present code sets the host to "h9:3000" and leaves the list alone. Under the new behaviour the list becomes ["3000","2020"], the service's port is "3000", and the host path then goes on with "h9". Because SelectedIndex is read after the split, it describes the host that is left over, not the original text.

Nothing outside the view should need to change. The module registers MainLoginView for IMainLoginView with the container, and neither the constructor nor any public member is altered. The only new dependency is System.Globalization, for the number style and the invariant culture. Still to be checked is how the two Text properties are bound in the XAML, but assigning them from code should be harmless if the bindings are two-way, as they probably are for editable combos.

A test should pin down the accepted form and its borders, through both loss of focus and Enter. "h1:2020" gives the host "h1" and the port "2020"; "h1:3000" with h1 mapped to 2020 gives 3000; "h1", "fe80::1", "h1:0", "h1:70000" and ":2020" leave the host text whole and the port unchanged by the split. A known key that contains a colon should be applied whole. It is also worth committing "h1:2020" twice, to confirm that the second pass sees only "h1" and adds nothing more to the port list.

@@ -10,6 +10,7 @@
 using System.Reflection;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
@@ -348,15 +349,28 @@
 
         #region LostFocus events
 
-        /// <summary>
+        private void ComboBoxHost_LostFocus(object sender, RoutedEventArgs e)
+        {
+            ApplyHostText();
+        }
+
+        private void ComboBoxPort_LostFocus(object sender, RoutedEventArgs e)
+        {
+            ApplyPortText();
+        }
+
+        /// <summary>
+        /// A port typed after the host is moved to the port combo first. After that,
         /// SelectedIndex -1 means the typed text matches no list item, so it is used directly as
         /// the host. A selected entry that is not a known server key is put at the front of the
         /// host list before being applied.
         /// </summary>
-        private void ComboBoxHost_LostFocus(object sender, RoutedEventArgs e)
+        private void ApplyHostText()
         {
             if (Model != null && this.ComboBoxHost != null)
             {
+                MovePortFromHostText();
+
                 if (ComboBoxHost.SelectedIndex == -1)
                 {
                     Model.ConfigurationService.ConfigServerHost = ComboBoxHost.Text;
@@ -373,6 +387,40 @@
         }
 
         /// <summary>
+        /// Splits host text of the form "host:port", so "h1:2020" leaves "h1" in the host combo and
+        /// applies "2020" as the port. Text that is a known server key, has more than one colon
+        /// (an IPv6 address) or has no port from 1 to 65535 after the colon is left as it is.
+        /// Called by ApplyHostText, which has already checked Model and the host combo for null.
+        /// </summary>
+        private void MovePortFromHostText()
+        {
+            string text = ComboBoxHost.Text;
+            if (string.IsNullOrEmpty(text) || this.ComboBoxPort == null || Model.PossibleConfigServers.ContainsKey(text))
+            {
+                return;
+            }
+
+            string[] parts = text.Split(':');
+            if (parts.Length != 2)
+            {
+                return;
+            }
+
+            string host = parts[0].Trim();
+            ushort port;
+            if (host.Length == 0 || !ushort.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port) || port == 0)
+            {
+                return;
+            }
+
+            // The host goes first: selecting a known host puts its mapped port in the port combo,
+            // and the port typed by the user has to win over that one.
+            ComboBoxHost.Text = host;
+            ComboBoxPort.Text = port.ToString(CultureInfo.InvariantCulture);
+            ApplyPortText();
+        }
+
+        /// <summary>
         /// Enter applies the host exactly as leaving the field does, so the value is committed
         /// without moving focus.
         /// </summary>
@@ -382,21 +430,7 @@
             {
                 if (e.Key.Equals(Key.Return) || e.Key.Equals(Key.Return))
                 {
-                    if (Model != null && this.ComboBoxHost != null)
-                    {
-                        if (ComboBoxHost.SelectedIndex == -1)
-                        {
-                            Model.ConfigurationService.ConfigServerHost = ComboBoxHost.Text;
-                        }
-                        else
-                        {
-                            if (!Model.PossibleConfigServers.ContainsKey(ComboBoxHost.Text))
-                            {
-                                Model.PossibleConfigServerHosts.Insert(0, ComboBoxHost.Text);
-                            }
-                            Model.ConfigurationService.ConfigServerHost = ComboBoxHost.Text;
-                        }
-                    }
+                    ApplyHostText();
                 }
             }
         }
@@ -406,7 +440,7 @@
         /// is selected. For example, "3000" typed with ["2020"] gives ["3000","2020"]. The port is
         /// then set from the text, even when the text is empty.
         /// </summary>
-        private void ComboBoxPort_LostFocus(object sender, RoutedEventArgs e)
+        private void ApplyPortText()
         {
             if (Model != null && this.ComboBoxPort != null)
             {
@@ -442,27 +476,7 @@
             {
                 if (e.Key.Equals(Key.Return) || e.Key.Equals(Key.Return))
                 {
-                    if (Model != null && this.ComboBoxPort != null)
-                    {
-                        if (!string.IsNullOrEmpty(ComboBoxPort.Text))
-                        {
-                            if (ComboBoxPort.SelectedIndex == -1)
-                            {
-                                if (!Model.PossibleConfigServerPorts.Contains(ComboBoxPort.Text))
-                                {
-                                    Model.PossibleConfigServerPorts.Insert(0, ComboBoxPort.Text);
-                                }
-                            }
-                            else
-                            {
-                                if (!Model.PossibleConfigServerPorts.Contains(ComboBoxPort.Text))
-                                {
-                                    Model.PossibleConfigServerPorts.Insert(0, ComboBoxPort.Text);
-                                }
-                            }
-                        }
-                        Model.ConfigurationService.ConfigServerPort = ComboBoxPort.Text;
-                    }
+                    ApplyPortText();
                 }
             }
         }
